The minimum 3D linework length, kMin3DLineworkLength, can be set by any code, and any double is accepted without complaint. NaN, an infinity or a negative number is stored silently, and the only sign of the mistake is linework that goes missing or is wrongly kept later on. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says what is wrong and shows the value, and the length already in force should stay. Zero and every positive finite length must still be accepted, the starting value stays 0.001, and code that reads or assigns the length by name should need no source change.

kMin3DLineworkLength is a bare public static double. The static constructor gives it 0.001, and its own comment says that any code may write to it afterwards. Nothing stands between a writer and the storage, so a bad value from a failed calculation or a mistyped setting goes straight in. The assignment succeeds, and the damage appears only when some geometry is compared with the length, far from the code that caused it.

The comparisons make this worse than it sounds. The accumulator keeps a line when its length is >= the minimum, and it guards a radius with a negated test, !(ARadius < minimum). For ordinary numbers the two agree. With NaN every ordered comparison is false, so a line of length 5 fails the first test while a radius of 5, or even of 0, passes the second. Positive infinity makes both tests turn away every finite size. A negative minimum lets a zero-length line through, which is presumably what the 0.001 is there to prevent.

I want the failure to happen at the assignment, because that is where the mistake and its stack trace are. Checking at each comparison would repeat the rule in several places and still report it late. Clamping a bad value or falling back to 0.001 would hide the error again. Making the length a const or readonly would stop bad writes, but it would also take away the ability to change it, which the present comment documents. So kMin3DLineworkLength becomes a property of the same name and type, with a private field behind it and a check in the setter. Reads and plain assignments keep their source form.

Three cases deserve their own message: not a number, infinite and negative. I use the ArgumentOutOfRangeException constructor that takes the actual value, so the offending number travels with the text, and each text names kMin3DLineworkLength, since the parameter name alone would only be "value". NaN needs an explicit test, because value < 0.0 is false for it. Negative infinity is caught by the infinity test before the sign test. Zero stays legal: it is a sensible way to ask for no minimum, and it gives the same result as a negative number without looking like a slip. Negative zero also passes, since it is not less than 0.0, and it compares like zero.

Take an assignment of double.NaN. Today the field becomes NaN and nothing is raised. With the check, the setter throws "kMin3DLineworkLength must be a number." before it touches the storage, so a reader that catches the exception still sees 0.001. Assigning -1 today stores -1; afterwards it throws and 0.001 remains. Assigning 0.01 stores 0.01 both before and after.

The static constructor writes the private field directly. The constant 0.001 is known to be good, and an exception thrown there would make the whole type unusable, so there is no gain in sending it through the check. The write stays where it is, ahead of the dependency initialisers, so a unit that reads the length during its own initialisation still gets 0.001. The summary that calls it a static field stops being true and has to be rewritten, and the file header should mention the refusal.

Turning a field into a property has two costs. Code that passes kMin3DLineworkLength by ref or out, or looks it up by reflection as a field, would no longer work, and separately built assemblies need recompiling. The accumulator only reads the length in its comparisons, so it is unaffected, but a search for other uses still has to be done. A test should pin down that the length starts at 0.001, that 0 and 0.01 are stored, and that NaN, both infinities and -1 each throw ArgumentOutOfRangeException and leave the previous length in place. Since the state is static, the test should restore the length when it finishes.

@@ -2,7 +2,8 @@
  * Declares font-style bit flags and a minimum 3D linework length. The static constructor sets that
  * length first, then forces a long list of drawing, text, colour, geometry and collection units to
  * initialise in the order listed. It ends by calling the empty InitialiseLineworkModule hook, and
- * the length is the only state held here.
+ * the length is the only state held here. A length that cannot serve as a minimum (not a number,
+ * infinite or negative) is refused with an ArgumentOutOfRangeException when it is assigned.
  */
 namespace NFFLineworkAccumulator.Units {
     public sealed class NFFLineworkAccumulator {
@@ -15,15 +16,27 @@
         public const byte kFontStyleStrikeout = 4;
         public const byte kFontStyleItalic = 8;
         /// <summary>
-        /// A static field rather than a const: it is assigned 0.001 during type initialisation and
-        /// is writable by any code afterwards.
+        /// A static property rather than a const: it holds 0.001 from type initialisation and is
+        /// writable by any code afterwards, with any finite value of zero or more. Any other value
+        /// throws an ArgumentOutOfRangeException and leaves the current length in place.
         /// </summary>
-        public static double kMin3DLineworkLength;
+        public static double kMin3DLineworkLength {
+            get {
+                return fMin3DLineworkLength;
+            }
+            set {
+                CheckMin3DLineworkLength(value);
+                fMin3DLineworkLength = value;
+            }
+        }
+        private static double fMin3DLineworkLength;
         static NFFLineworkAccumulator() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NFFLineworkAccumulator).TypeHandle);
             // Set before the dependency initialisers run, so it already holds 0.001 if any of them
             // read it during their own initialisation.
-            kMin3DLineworkLength = 0.001;
+            // Written to the field directly: the value is known to be good, and an exception thrown
+            // here would make the whole type unusable.
+            fMin3DLineworkLength = 0.001;
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DXFFileClass.Units.DXFFileClass).TypeHandle);
@@ -56,6 +69,21 @@
             // Called last, once every unit above has been initialised.
             InitialiseLineworkModule();
         }
+        /// <summary>
+        /// Throws if the value cannot serve as a minimum length. NaN has its own test because every
+        /// ordered comparison with it is false, so the sign test would let it through.
+        /// </summary>
+        private static void CheckMin3DLineworkLength(double value) {
+            if (double.IsNaN(value)) {
+                throw new System.ArgumentOutOfRangeException("value", value, "kMin3DLineworkLength must be a number.");
+            }
+            if (double.IsInfinity(value)) {
+                throw new System.ArgumentOutOfRangeException("value", value, "kMin3DLineworkLength must be finite.");
+            }
+            if (value < 0.0) {
+                throw new System.ArgumentOutOfRangeException("value", value, "kMin3DLineworkLength must be zero or more.");
+            }
+        }
         public static void InitialiseLineworkModule() {
         }
     }
